Inventory counting already asks for a default project and dimension values through the per-transaction SQL, but the list of transactions that can carry such SQL leaves counting out. The configuration screen fills its selector from that list, so nobody can choose counting there and its lookup has nothing to run. Please offer stock counting as "Inventory Counting", after the existing choices, whose order and labels stay as they are. Code that checks the list will then treat counting as a supported transaction too. The descriptions that speak only of document lines should also cover counted lines.

ListTransaction is the only statement in this class of which transactions can carry dimension SQL. Its summary says there are nine, and the last is ProductionReceipt. StockCounting is not among them. Yet the inventory counting service calls ReadDimensionValue with TransactionWMS.StockCounting, so the reading side already treats counting as a transaction that has this SQL. The two sides disagree, and the list is the one that is wrong.

The effect follows from how the list is used. The configuration form binds its transaction selector directly to ListTransaction, and the SQL for a pair is loaded and saved for a chosen transaction. With no counting entry to choose, the SQL behind StockCounting probably never gets set by that route. ReadDimensionValue is documented to give null when no SQL is set, so counted lines silently end up without a default project or dimension. Nothing fails visibly, which makes the omission easy to miss.

The fix belongs in ListTransaction. I could add an extra item in the form instead, but then the form and this class would each hold their own idea of the supported transactions, which is the same kind of disagreement again. Having the counting service borrow the SQL of another transaction, say GoodsReceipt, would be worse: a count is not a receipt, and its query may need other values from the line. ReadDimensionValue itself takes any TransactionWMS and a plain object as the line, so its logic needs nothing new for counting. I only extend the list and bring the descriptions into step with it.

Take StockCounting with Dimension1. Today a search of ListTransaction for the key StockCounting finds nothing, the selector shows nine choices, and with no SQL set the read gives null. With the new entry the same search finds the pair labelled "Inventory Counting" and the selector shows ten choices. Once somebody saves SELECT 'D10' for that pair, the read should give D10. For ProductionReceipt nothing moves: it is found before and after, with the label "Production Receipt". I put the new entry last so that every existing choice keeps its position, in case something selects by index. The label follows the wording of the counting service, while the enum member keeps its own name, so the setting that the service already reads is the one the form will write.

There is one side effect to keep in mind. The document code that sets dimensions on lines also consults ListTransaction and tests whether the transaction exists in it. If that code is ever called with StockCounting, it now passes the test where it did not before. It would then read the same SQL as the counting service, which seems right, and it gets null for every dimension that has none. I still want to check whether counting goes through that path at all, because a value could then be worked out twice for one line.

The comments need care too. The header and the class summary both speak of a document line, and a counted line is not obviously one. The list summary's count of nine becomes false the moment the entry is added. I prefer not to put another number there, since it would go stale at the next addition. Instead I state the rule that was broken: a transaction whose dimension SQL is read has to be in the list, otherwise its SQL cannot be chosen in the configuration. That tells the next person who adds a read what else must be done.

A test should pin down that ListTransaction contains StockCounting with the label "Inventory Counting", that it comes last, and that the nine earlier pairs keep their order and text. A second one could save SQL for StockCounting with Dimension1 and read the same text back through GetSQLValue, while the SQL of another transaction such as GoodsIssue stays untouched. Checking the selector itself needs the form, so I would look at that by hand.

@@ -1,6 +1,8 @@
 /*
  * Stores and runs one SQL query for each pair of transaction and dimension, kept in the
- * connection's configuration, that yields a document line's default project or dimension value.
+ * connection's configuration, that yields the default project or dimension value of a document
+ * line or of a counted line in inventory counting.
+ * ListTransaction names the transactions whose SQL can be chosen in the configuration.
  * Each pair maps to one configuration key: SaveSQLValue writes the SQL under it and GetSQLValue
  * reads it back. ReadDimensionValue fills the line's values into that SQL and runs it as a scalar
  * query.
@@ -13,15 +15,22 @@
 
 namespace CylaLia.Base.Dimensions
 {
-    /// The SQL per transaction and dimension that gives a document line's default project or dimension, kept in the custom configuration.
+    /// <summary>
+    /// The SQL per transaction and dimension that gives the default project or dimension of a
+    /// document line or a counted line, kept in the custom configuration.
+    /// </summary>
     public class DimensionsManager
     {
         public static DimensionsManager Manager { get; } = new DimensionsManager();
 
         /// <summary>
-        /// A new list is built on every read: the nine transactions that can carry dimension SQL,
-        /// each paired with the label shown for it.
+        /// A new list is built on every read: the transactions that can carry dimension SQL, each
+        /// paired with the label shown for it.
         /// </summary>
+        /// <remarks>
+        /// Every transaction that ReadDimensionValue is called for has to be listed here. One that
+        /// is missing cannot be chosen in the configuration, so its lines never get a default.
+        /// </remarks>
         public List<KeyValuePair<TransactionWMS, string>> ListTransaction => new List<KeyValuePair<TransactionWMS, string>>
         {
             new KeyValuePair<TransactionWMS, string>(TransactionWMS.GoodsReceiptPO, "Goods Receipt PO"),
@@ -32,7 +41,9 @@
             new KeyValuePair<TransactionWMS, string>(TransactionWMS.PickListReceipt, "Pick List Receipt"),
             new KeyValuePair<TransactionWMS, string>(TransactionWMS.VendorReturns, "Vendor Returns"),
             new KeyValuePair<TransactionWMS, string>(TransactionWMS.CustomerReturns, "Customer Returns"),
-            new KeyValuePair<TransactionWMS, string>(TransactionWMS.ProductionReceipt, "Production Receipt")
+            new KeyValuePair<TransactionWMS, string>(TransactionWMS.ProductionReceipt, "Production Receipt"),
+            // Counting reads its defaults through ReadDimensionValue as the documents do.
+            new KeyValuePair<TransactionWMS, string>(TransactionWMS.StockCounting, "Inventory Counting")
         };
 
         /// <summary>
@@ -43,7 +54,11 @@
 
         public string GetSQLValue(WMSConnection conn, TransactionWMS transaction, DimensionsTypeEnum type) => conn.Config().ReadValue(Key(transaction, type));
 
-        /// The value the dimension's SQL gives for the line (its values filled in), null when no SQL is set.
+        /// <summary>
+        /// The value the dimension's SQL gives for the line (its values filled in), null when no
+        /// SQL is set. The line is a document line or, for StockCounting, the values of a counted
+        /// line.
+        /// </summary>
         public string ReadDimensionValue(WMSConnection conn, object line, TransactionWMS transaction, DimensionsTypeEnum type)
         {
             var sql = GetSQLValue(conn, transaction, type);
